The two places that send a user back into the sign-up flow after login each set the view index to one less than the step they want and rely on the next call to move it forward. A reader sees 2 and 7 where the steps are really 3 and 8, and needs a comment to work out why. The same run of view calls is also written out twice. Make the code state the step it actually opens, with the off-by-one handled and explained in a single place. Users must land on the same views as today, and the conditions that send them there must not change.

Two branches in this class do the same thing. When the account has no children, and when the subscription branch decides that sign-up has to be completed, the code hides the current view, switches `currentModeView` to `SIGN_UP`, writes a number into `indexView`, calls `MoveForwardView` and then calls `DisableInteraction(false)`. Only the number differs: 2 in the first branch, 7 in the second.

The awkward part is what those numbers mean. According to the comment in the children method, `MoveForwardView` increments first, so a value of 2 means the view runs with `indexView` 3. The subscription comment says the same in brackets: step 8, "7, then incremented". In both places the assignment shows a step that nobody wants to open, and the true one lives only in prose. Anyone who changes the order of the sign-up views has to remember the adjustment in each branch.

I want each branch to say which step it opens, and to have the subtraction done once. A private method that takes the real step and performs the three calls and two assignments does that. It sets `indexView` to `step - 1`, with a comment right beside it giving the reason, and the branches pass 3 and 8 under names that describe what the user does there. The names matter as much as the method, because a bare 8 at the call would still send the reader elsewhere to learn what it stands for.

The smallest alternative is to keep both blocks and write the assignments as `3 - 1` and `8 - 1`. That exposes the target step but leaves the sequence and its explanation in two copies. Another option is to skip `MoveForwardView` and show the wanted view directly. That would depend on everything else that method does when it advances, which I would have to check in `LsuView`, and it could easily drop a side effect. Keeping the call and wrapping it is the safer choice.

The best home for this might in fact be `LsuView`, since the index and the increment belong to it. `SetViewBuySubscription` is described in the subscription comment as opening sign-up step 8 as well, so it probably contains something similar. Moving the logic there would widen the work to another class and its callers, though, and this class can be made clear without that. If the view later gains a method of its own for this, the private one here can simply forward to it.

The order of the calls has to survive. `HideView` receives the current `indexView`, so it must run before the index is overwritten, otherwise it would be asked to hide the wrong view. The children branch has a comment about this while the subscription branch has none, even though it depends on the same order. With one shared body that comment covers both. `DisableInteraction(false)` stays last, after the new view has been opened.

Take an account whose children list is empty. Today `HideView` gets the old index, `indexView` becomes 2, and `MoveForwardView` raises it to 3, which the comment names as the value `SetViewSingUpParent` runs with. With the new lines the branch passes `signUpAddChildStep`, which is 3, the method stores 3 - 1, again 2, and the same increment brings it to 3. The view object sees the same calls with the same values in the same order.

Now take a user whose subscription type is an empty string. The comment says this reopens sign-up at step 8, and the present lines store 7 before moving forward. The new call passes `signUpSubscriptionStep`, which is 8, so 7 is stored and the increment gives 8. The assignment to `mainScript.parent` just before it is specific to this branch, so it stays where it is and still happens before any view is touched. I do not want it in the shared method, because the children branch does not set it.

The conditions that choose a route are not part of this. The children count test and the `needCompleteLogin` decision remain exactly as they are, and so does the early route for the "none" type that the comment mentions. I am only changing how a branch expresses its destination once it has been chosen. That keeps the subscription logic out of the discussion and makes the result easy to verify by comparing the stored indexes.

Inside the shared method I read `mainScript.lsuView` into a local once, since the chain is otherwise repeated several times in a row. This would differ only if one of the view calls swapped the manager's `lsuView` for another object partway through, which is very unlikely for a component reference. `mainScript` is still read when the method runs and not earlier, so the class depends on `Start` in the same way as before.

Nothing changes for callers. `LsuManager` fetches this component by type, and the class name and the signatures of its public methods stay as they are. The new method and the two constants are private, and since constants are not serialized by Unity, nothing new appears in the inspector or in saved scenes. Two comments do need rewording: the children comment that speaks of opening at index 2, and the subscription comment with the bracketed 7. Both would otherwise describe arithmetic that no longer happens at that spot.

A test should pin down the index that reaches the view in each case. With an empty children list, `indexView` should be 3 after `MoveForwardView` has incremented it, and with an empty subscription type it should be 8. It is also worth asserting that `HideView` receives the index that was current beforehand, because that is the one ordering a later cleanup could break without any compile error. If the components are too tied to a scene for that, a manual login with each kind of account covers the same two routes.

@@ -10,6 +10,15 @@
 
 public class LsuUserData : MonoBehaviour
 {
+
+    // Sign-up steps this class can send the user back to. Each value is the indexView that the
+    // sign-up view really runs with, not the index stored before moving forward.
+
+    // Step where an account without children adds one.
+    const int signUpAddChildStep = 3;
+
+    // Step where the subscription is chosen.
+    const int signUpSubscriptionStep = 8;
 
     LsuManager mainScript;
 
@@ -34,8 +43,8 @@
         ChildrenManager.instance.GetCurrentOpenChild();
         DataManager.instance.SaveOpenUserData();
 
-        // With no children, the sign-up flow opens at index 2. MoveForwardView increments first,
-        // so SetViewSingUpParent runs with indexView 3.
+        // With no children, the sign-up flow opens at signUpAddChildStep, which is the indexView
+        // that SetViewSingUpParent runs with.
         if (DataManager.instance.openUser.parent.children.Count > 0)
         {
             Debug.Log("<data> - Account with children CONTINUE");
@@ -45,12 +54,7 @@
         {
             Debug.Log("<data> - Account need add children - NEED ADD CHILD");
 
-            // The current view is hidden using the old index, before indexView is overwritten.
-            mainScript.lsuView.HideView(mainScript.lsuView.indexView);
-            mainScript.lsuView.currentModeView = LsuView.modeView.SIGN_UP;
-            mainScript.lsuView.indexView = 2;
-            mainScript.lsuView.MoveForwardView();
-            mainScript.lsuUiElements.DisableInteraction(false);
+            ReopenSignUpAtStep(signUpAddChildStep);
         }
     }
 
@@ -73,8 +77,8 @@
     {
         Debug.Log("<subscription><data> - ReviewParentSusbcriptionDownloaded()");
         // A missing subscription object, or any type other than empty or "none", leads to
-        // GoToPlayAnim. An empty type reopens sign-up at step 8 (7, then incremented). "none" goes
-        // to SetViewBuySubscription, which also opens sign-up step 8.
+        // GoToPlayAnim. An empty type reopens sign-up at signUpSubscriptionStep. "none" goes to
+        // SetViewBuySubscription, which also opens sign-up step 8.
         bool needCompleteLogin = false;
 
         Parent auxP = DataManager.instance.openUser.parent;
@@ -102,16 +106,33 @@
 
             mainScript.parent = DataManager.instance.openUser.parent;
 
-            mainScript.lsuView.HideView(mainScript.lsuView.indexView);
-            mainScript.lsuView.currentModeView = LsuView.modeView.SIGN_UP;
-            mainScript.lsuView.indexView = 7;
-            mainScript.lsuView.MoveForwardView();
-            mainScript.lsuUiElements.DisableInteraction(false);
+            ReopenSignUpAtStep(signUpSubscriptionStep);
         }
         else
         {
             mainScript.lsuView.GoToPlayAnim();
         }
+    }
+
+    /// <summary>
+    /// Leaves the current view and reopens the sign-up flow at the given step, with interaction
+    /// enabled again. The step is the indexView the sign-up view should run with; callers do not
+    /// have to allow for the increment made by MoveForwardView.
+    /// </summary>
+    void ReopenSignUpAtStep(int step)
+    {
+        LsuView view = mainScript.lsuView;
+
+        // The current view is hidden using the old index, before indexView is overwritten.
+        view.HideView(view.indexView);
+
+        view.currentModeView = LsuView.modeView.SIGN_UP;
+
+        // MoveForwardView increments indexView first, so it has to start one step behind.
+        view.indexView = step - 1;
+        view.MoveForwardView();
+
+        mainScript.lsuUiElements.DisableInteraction(false);
     }
 
     public void ReviewInitialInfoBaseIntelligences()
